Several import tests can pass on wrong output. They check a count or only the first item, even where the comment next to them names the exact items expected. The folder import test takes the first added project without checking that only one was added, and it counts the unregistered folders without checking which ones they are. The QDD test skips the first table row. The merge test never checks what a merge into a list with no QDD lines reports. The paste test leaves a whole row and the bare archive's contents unchecked. Each check should pin down the items and values its comment describes.

The checks in this test class are meant to pin down importer behaviour. In several places they only check a count or pick out one item, so a regression that keeps the count but changes the items would still pass. I want each check to state the items its comment already names, and to keep every existing check.

In the folder import test, `FolderImporter.Import` returns a list and the test reads `added[0]` only. If the import also registered 0001模板, or registered C twice, `added[0]` could still be C and the test would pass. Wrapping the call in `Assert.Single` makes "exactly one project, for C" part of the check, and the tuple assertion then works on that one item. The last assertion in that test is the count 4 for a scan with no exclusions from the year 2000. Its comment lists the four folders: 20240315-厨房, 0001模板, _资料 and 测试. A scan that picked up D from 2025年备份 and missed one of the others would still give 4. So I compare the names instead.

The names have to be given as the scan reports them. The same test shows that "20250202 C" is reported as C, so names are parsed. By the `ParseFolderName` theory, 20240315-厨房 becomes 厨房. 0001模板 has no leading eight-digit date and stays as it is, and _资料 and 测试 are unchanged. Directory enumeration order is not something I want the test to rely on, so I sort the names with `StringComparer.Ordinal`. Under ordinal order '0' comes before '_', and both come before the CJK characters. 厨 (U+53A8) sorts before 测 (U+6D4B), so the expected sequence is 0001模板, _资料, 厨房, 测试. The comment changes to name what is compared, and the trailing "no exclusions" remark stays.

In the ScanFolder test, the scan of 杂项's children is checked only as the pair (1, 1). The one new folder should be 20230101-书房, reported as 书房 with the year 2023 from its date, since 杂项 is not a year folder. The excluded one is _资料. I check the new folder's name and year through `Single()`, and keep the exclusion as `Assert.Single` on `Excluded`. That keeps the count of one and avoids assuming anything about the type of the excluded entries.

In the QDD test, the last assertion compares `qdd.Rows.Skip(1)` with the number-cell row and the empty row. The first row, ["1","亚洲灰","600","300","2"], is never compared, even though the area check later depends on it. Comparing the whole `qdd.Rows` against all three expected rows is strictly stronger, and it still covers the two odd rows the comment is about.

In the merge test, the first merge checks the counts (1, 1, 1) but not what was added. The comment says 新板 is the added line, so I also check that `result.Added` holds only 新板. `Added` is built from the merge result and its items carry `ItemName` whether they are `LineItem` or `OrderLine`, since both expose that member in this class. The second merge, into `fresh`, discards its result entirely. `fresh` has no QDD lines, so both incoming lines are new, nothing is updated and nothing is removed. The result should be (2, 0, 0). Both 台面 and 新板 land at the end, which the existing order check already confirms. If the merge matched 台面 by name against a line that is not from QDD, the order could look right while the counts would not. That is exactly the case the comment's rule about QDD-only lines is meant to cover.

In the paste test, `withHeader.Rows[1]` is checked but `Rows[0]` is not. Row 0 is the full row with the extra 备 in the sixth column under the generated 列6 header. That is the row that shows the trailing tab really yields a column that holds data. I expect ["1","亚洲灰","600","300","2","备"]. For the bare paste, `Assert.Single(bare.Rows)` only counts. Using its return value, I compare the row with ["厨房","亚洲灰","1","600","300","2"], which proves the line was kept as data and not eaten as a header. I also check `bare.PieceCount` as 2. Going by the view test, the sixth standard column is the quantity, so the "2" there should count as two pieces. This probably holds because the quantity is read through the same alias mapping that the view test shows, but it is the one expectation I am inferring rather than reading off an existing check.

As an example of the gain: if the folder scan wrongly reported the raw name 20240315-厨房 instead of 厨房, the old check would still see four folders and pass, while the new one fails on the name. If `Merge` into `fresh` counted 台面 as an update of some existing line, the old test would not notice, while the new one sees (1, 1, 0) instead of (2, 0, 0).

I leave every existing check in place or replace it with one that implies it. The single-element checks subsume `added[0]` and the (1, 1) pair. The full-rows comparison subsumes the `Skip(1)` comparison, and the name comparison subsumes the count of 4. No production code or expected value that the importers return today changes, and I correct the comments whose wording described the weaker checks.

@@ -44,13 +44,16 @@
         // The three excluded folders are 0001模板, _资料 and 测试.
         Assert.Equal(3, scan.Excluded.Count);
 
-        var added = FolderImporter.Import(db.Repo, scan.NewFolders);
-        Assert.Equal((new DateOnly(2025, 2, 2), "C"), (added[0].OrderDate, db.Repo.GetProject(added[0].Id)!.Name));
+        // Exactly one project is added, and it is C.
+        var added = Assert.Single(FolderImporter.Import(db.Repo, scan.NewFolders));
+        Assert.Equal((new DateOnly(2025, 2, 2), "C"), (added.OrderDate, db.Repo.GetProject(added.Id)!.Name));
         Assert.Empty(FolderImporter.Scan(Root, 2025, FolderImporter.DefaultExcludePattern, db.Repo.GetProjectFolders()).NewFolders);
         // With no exclusions and the start year 2000, the unregistered folders are 20240315-厨房,
         // 0001模板, _资料 and 测试. A and C are registered, B is deleted and D sits outside a year
-        // folder, which gives 4.
-        Assert.Equal(4, FolderImporter.Scan(Root, 2000, "", db.Repo.GetProjectFolders()).NewFolders.Count);   // no exclusions
+        // folder. The names are compared as the scan parses them, so 20240315-厨房 reads 厨房, and
+        // they are sorted ordinally because the folder enumeration order is not fixed.
+        var unregistered = FolderImporter.Scan(Root, 2000, "", db.Repo.GetProjectFolders()).NewFolders;
+        Assert.Equal(["0001模板", "_资料", "厨房", "测试"], unregistered.Select(c => c.Name).Order(StringComparer.Ordinal));   // no exclusions
     }
 
     [Fact]
@@ -67,7 +70,10 @@
         // A single folder with no year parent takes the year of its date.
         Assert.Equal(2023, FolderImporter.ScanFolder(dated, false, null, none).NewFolders.Single().Year);
         var children = FolderImporter.ScanFolder(Path.Combine(Root, "杂项"), true, FolderImporter.DefaultExcludePattern, none);
-        Assert.Equal((1, 1), (children.NewFolders.Count, children.Excluded.Count));
+        // The one new child is 20230101-书房, named 书房 and dated 2023; _资料 is the one excluded.
+        var child = children.NewFolders.Single();
+        Assert.Equal(("书房", 2023), (child.Name, child.Year));
+        Assert.Single(children.Excluded);
         var picked = FolderImporter.ScanFolder(hidden, false, FolderImporter.DefaultExcludePattern, none).NewFolders.Single();
         // With neither a year parent nor a date, the year is the current one.
         Assert.Equal(("_资料", DateTime.Today.Year), (picked.Name, picked.Year));     // a picked folder is never excluded
@@ -119,7 +125,8 @@
         Assert.Equal(("o1", "厨房", 2), (archive.OrderId, archive.Title, archive.PieceCount));
         // Column 7 is the area: 0.6 m × 0.3 m × 2 = 0.36.
         Assert.Equal("0.36", PieceTableView.Build(archive).Rows[0][7]);
-        Assert.Equal([["人造石", "x", "1", "1", ""], []], qdd.Rows.Skip(1));      // a number cell or a row that is no array reads empty
+        // The first row is read as given. A number cell or a row that is no array reads empty.
+        Assert.Equal([["1", "亚洲灰", "600", "300", "2"], ["人造石", "x", "1", "1", ""], []], qdd.Rows);
     }
 
     [Theory]
@@ -146,11 +153,15 @@
         Assert.Equal(["Excel 行", "台面", "新板", "运费"], lines.Select(l => l.ItemName));
         Assert.Equal((3m, "㎡"), (lines[1].Qty, lines[1].Unit));          // a missing unit keeps the old one
         Assert.Equal((1, 1, 1), (result.Added.Count, result.Updated, result.Removed));
+        Assert.Equal(["新板"], result.Added.Select(l => l.ItemName));
 
         var fresh = new List<LineItem> { L("a", 1, null, null), L("b", 1, null, null) };
         // fresh has no QDD lines, so index 9, past its two lines, puts both new lines at the end.
-        QddLineMerge.Merge(fresh, incoming, 9);
+        // Neither a nor b is a QDD line, so both incoming lines count as added and nothing is
+        // updated or removed.
+        var freshResult = QddLineMerge.Merge(fresh, incoming, 9);
         Assert.Equal(["a", "b", "台面", "新板"], fresh.Select(l => l.ItemName));
+        Assert.Equal((2, 0, 0), (freshResult.Added.Count, freshResult.Updated, freshResult.Removed));
     }
 
     [Fact]
@@ -160,14 +171,17 @@
         // padded with empty cells.
         var withHeader = PieceListPaste.ToArchive("编号\t材料\t长\t宽\t数量\t\n1\t亚洲灰\t600\t300\t2\t备\n2\t白麻\t500\t500", "o1")!;
         Assert.Equal(["编号", "材料", "长", "宽", "数量", "列6"], withHeader.Headers);
+        // The first row fills 列6 with its sixth cell.
+        Assert.Equal(["1", "亚洲灰", "600", "300", "2", "备"], withHeader.Rows[0]);
         Assert.Equal(["2", "白麻", "500", "500", "", ""], withHeader.Rows[1]);
         Assert.Equal(3, withHeader.PieceCount);                        // a blank quantity counts one
 
         // This first line is read as a piece row, not a header, so the first six standard columns
-        // are used.
+        // are used and the line is kept as the one row, with its quantity of 2.
         var bare = PieceListPaste.ToArchive("厨房\t亚洲灰\t1\t600\t300\t2", "o1")!;
         Assert.Equal(PieceTableView.Headers[..6], bare.Headers);
-        Assert.Single(bare.Rows);
+        Assert.Equal(["厨房", "亚洲灰", "1", "600", "300", "2"], Assert.Single(bare.Rows));
+        Assert.Equal(2, bare.PieceCount);
         // A three-column line and a blank text both give null.
         Assert.Null(PieceListPaste.ToArchive("编号\t材料\t长", "o1"));
         Assert.Null(PieceListPaste.ToArchive(" \n", "o1"));
